The RPC result codes exist only as numbers. Whoever reports one must look up its meaning by hand, and the sign matters: 1 is a found infinite loop while -1 is a failure. Make a short readable text available for any result, both for the RPC, script and macro routines and for the codes of RPCCallback. Unknown numbers should stay recognisable. The codes themselves must not change.

Today the meaning of each result lives in the constant names and in the comments beside them. That is enough for someone reading the source, but code that wants to report a result has only the integer. The two classes also follow different conventions. In the outer Err the constants are positive and errors come back negated, as callers do when they compare rc with -Err.ABORTED. In Dphy2Err.Err the constants are already negative, -172 and -176 for instance.

The awkward spot is that DONE and FAIL are both 1, so only the sign separates them. The macro code compares rc with Err.DONE directly, which means DONE travels unnegated, yet its comment does not say so. BUFLEN is another exception: it takes its value from BelriTia.MyMarshal.ERR_ARG_TYPE, and the RPC code compares a parse result with it as it stands. A message writer who simply drops the sign therefore gets the wrong meaning, and I want that rule kept next to the numbers.

I give each class a static Describe that takes the integer exactly as returned. One shared function would not do, because the two sets overlap without sharing a convention, so the caller has to say which set a number belongs to. Turning the constants into enums would give names for free, but callers return them and pass them as int, and enum names cannot express the negation. In the outer Err I test BUFLEN with an if ahead of the switch. Its value is defined elsewhere, and as a case label it would stop compiling if it ever coincided with another label. Testing it first also matches the order the RPC code uses for parse results.

With the present lines, an rc of 1 or -1 offers nothing beyond the number. With the new ones, Err.Describe(1) gives "done, infinite loop found" and Err.Describe(-1) gives "command failed", assuming BUFLEN is neither of those values, which I take as very probable but should check. For the RPCCallback codes, Dphy2Err.Err.Describe(-172) gives "arguments can't be parsed". A number outside the set keeps its value in the text: Err.Describe(-5) yields "unknown result -5". A positive 108 is also reported as unknown, which is right, since the error is returned as -108. Zero reads "no error" in both classes, because a successful result should not look like an unknown one.

No constant changes its value, so existing comparisons and returns behave as before, and no existing message picks up the new text by itself. The comment on DONE needs to say that it is returned as it is. A test should pin the 1 and -1 pair, each negated error, BUFLEN passed unnegated, the three RPCCallback codes, zero in both classes, and one unknown number whose value must appear in the text.

@@ -7,12 +7,31 @@
     public class Err
     {
         public const int NO_ERROR = 0;
-        public const int DONE = 1;                      // FindMacroInfLoopSegment: infinite loop found
+        public const int DONE = 1;                      // FindMacroInfLoopSegment: infinite loop found; returned as it is, not negated
         public const int FAIL = 1;
         public const int INVALID_ARG = 108;
         public const int ABORTED = 114;
         public const int OUT_OF_MEMORY = 198;
         public const int BUFLEN = BelriTia.MyMarshal.ERR_ARG_TYPE;   // ParseArgs: argument missing or of another type
+
+        /// <summary>
+        /// Text for a result exactly as a routine returns it: errors negated, DONE and BUFLEN
+        /// as they are.
+        /// </summary>
+        public static string Describe(int rc)
+        {
+            if (rc == BUFLEN) return "argument missing or of another type";
+            switch (rc)
+            {
+                case NO_ERROR: return "no error";
+                case DONE: return "done, infinite loop found";
+                case -FAIL: return "command failed";
+                case -INVALID_ARG: return "invalid argument";
+                case -ABORTED: return "aborted";
+                case -OUT_OF_MEMORY: return "out of memory";
+            }
+            return "unknown result " + rc;
+        }
     }
 
     /// <summary>
@@ -76,6 +95,21 @@
             public const int GENERIC = -1;
             public const int BAD_RPC_CMD = -172;        // arguments can't be parsed
             public const int BAD_ARG = -176;            // argument missing or of another type
+
+            /// <summary>
+            /// Text for a result of RPCCallback; these codes are negative already.
+            /// </summary>
+            public static string Describe(int code)
+            {
+                switch (code)
+                {
+                    case DPhyGenCtlRPC.Err.NO_ERROR: return "no error";
+                    case GENERIC: return "RPC command failed";
+                    case BAD_RPC_CMD: return "arguments can't be parsed";
+                    case BAD_ARG: return "argument missing or of another type";
+                }
+                return "unknown RPC result " + code;
+            }
         }
     }
 }
